When SpeedPlanner.Run gets a path it cannot read, the driver learns nothing useful. A segment index at or past the last point ends in a bare index failure. A point that is not a real position passes silently, and the car keeps its speed towards it. Left also throws when barely any road remains.

Run should give a plan for every such path: a crawl when there is nothing to plan along, and slowing before the break when it lies further ahead. Why should state what is wrong. Left should mean "no shift" on a very short road. Sound paths must plan as today.

Run turns the path into Samples through Resample, and every limit it works out, bar the one for parking, rests on those samples. Resample clears the buffer, reads pts.Count and then takes pts[seg] and pts[seg + 1] at once. The only protection is a comment saying that this needs seg + 1 < pts.Count. Nothing enforces it, so the planner relies on the caller being right on every frame.

The simplest failure is a stale segment index. Take a path of five points and seg equal to 4. The present lines clear Samples, then ask for pts[5 + 0], one past the end, and an index failure leaves Run with no mention of the segment or the length of the path. Ahead is left empty as well, so anything that reads it afterwards has to cope with that without having been told why.

The second failure is quieter and, to my mind, worse. If a point further along holds NaN, Vector3.Distance gives NaN, and since toEnd is sofar + into, the distance probably ends up NaN too. Reach passes that through Mathf.Max(0f, distance), which keeps a NaN second argument, so the square root is NaN. The test allow < cap is then false, and the end of the road sets no limit at all. Meanwhile Mathf.Min(comfort, NaN) yields NaN, so the coasting figure can be spoiled by the same point.

The third lies in Left. Its index is clamped between 0 and Samples.Count - 2. When less than one Step of road remains, there is a single sample, the upper bound is -1, and Mathf.Clamp(0, 0, -1) returns -1. The next line reads Samples[-1] and throws. The path follower calls Left(0) directly, so this can be reached on a perfectly sound path close to its end, and it becomes more likely once I also let Run finish with an empty buffer.

I considered throwing an ArgumentException with a good message. That would be the right habit for a library, but Run is asked for a target every frame, and its answer already carries Why, a text explaining the chosen speed. A plan with a clear Why keeps the car under control and puts the explanation where the other reasons already appear. An exception would leave that frame with no target speed, and how that is handled would depend on code outside the planner, which I would have to check.

So Resample gets a second out value, a fault text that is null for a sound path. Before taking the first sample it checks the start: a missing list, fewer than two points, a segment off the path, either end of the current segment not being a position, or a lerp that is NaN. On any of those it leaves Samples empty and returns false. Run sees the empty buffer and returns a plan with both speeds at MinKmh, the fault as Why, and no Blocker. For the five-point example with seg 4, Why becomes "segment 4 is off the path, which has 4 segments".

A bad point further ahead deserves a different answer, because the road up to it is still good. The loop stops when it reads such a point, records the fault, and toEnd stays the distance to the last sound point. Resample then returns true, just as if the path had ended there, so the existing arrival limits bring the car down in good time. With points ten metres apart, starting at the first and with point 4 holding NaN, toEnd is 30 where today it comes out as NaN, provided the horizon reaches that far. If that is the lowest limit, Why reads "path breaks off before point 4 in 30 m".

Reusing the arrival limits is deliberate. A separate braking rule for broken paths would need its own speed and margin, and the two cases want the same thing: do not run past the road you know. Only the wording differs, so a break is not announced as a destination. As the car gets nearer, the bad point becomes the far end of its current segment, and the start check takes over with the crawl.

The finiteness check adds the three coordinates and tests the sum for NaN and infinity. An infinity of either sign, or both together, still gives infinity or NaN, so one test covers every case. Infinite points matter as much as NaN ones, since interpolating towards infinity does not produce a usable sample either. Ordinary coordinates are nowhere near overflowing a float when added.

Left returns Vector3.zero when there are fewer than two samples. That is already its answer for coincident samples and already means no shift, so callers have nothing new to learn. The path follower clamps its own index to ahead.Count - 2, which goes to -1 on a short road, and handing that to Left now also gives zero. With two or more samples the clamp and everything after it behave as before.

There is one limit I accept. On an unreadable start the plan comes back before any check of the road ahead, because those checks need samples. The car therefore creeps at MinKmh without a Blocker, and the follower's Stopped flag, which requires one, stays false. I prefer that to a frame without a plan, but whoever supplies the path still has to correct it. The comments on the buffer and on toEnd need to say what they now hold.

Tests should pin a segment equal to the last index, a negative one, a null list and a one-point list, each giving MinKmh for both speeds and a Why that states the problem. A path with NaN at point 4 should give finite Kmh and CoastKmh and, on an otherwise open straight, a Why starting with "path breaks off before point 4". A sound path with less than one Step left should let Left(0) return zero. The existing expectation that a sound path reports "destination in 10 m" must hold unchanged, since fault is null there and the old text is used.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// This buffer is reused by every Run and cleared by Resample, so whatever Ahead returns
-        /// describes only the latest call.
+        /// describes only the latest call. It is empty after a Run whose path could not be read at
+        /// her place on it, and holds a single sample when less than Step metres of road are left.
         /// </summary>
         private static readonly List<Vector3> Samples = new List<Vector3>(128);
         internal struct Plan
@@ -56,7 +57,10 @@
             // to 180 m. At 20 m/s with BrakeDecel 4 that is 400/8 + 7 + 40 = 97 m.
             float horizon = Mathf.Clamp(v * v / (2f * p.BrakeDecel) + reactionOnly + 40f, MinHorizon, MaxHorizon);
 
-            bool arriving = Resample(pts, seg, lerp, horizon, out float toEnd);
+            bool arriving = Resample(pts, seg, lerp, horizon, out float toEnd, out string fault);
+            // Every limit below is taken along the samples. Without any she is held to a crawl,
+            // and the overlay says what is wrong with the path.
+            if (Samples.Count == 0) return new Plan { Kmh = MinKmh, CoastKmh = MinKmh, Why = fault };
             // Without NoLimit there is no ceiling at the start, so zones, bends and stops alone
             // set the speed.
             float cap = p.NoLimit ? p.MaxKmh / 3.6f : float.MaxValue;
@@ -90,7 +94,8 @@
             {
                 float allow = Reach(EndSpeed, toEnd - ArriveWithin - reactionOnly, p.BrakeDecel);
                 comfort = Mathf.Min(comfort, Reach(EndSpeed, toEnd - ArriveWithin - reactionOnly, CoastDecel));
-                if (allow < cap) { cap = allow; why = $"destination in {toEnd:F0} m"; }
+                // A break in the path is slowed for like its end, but is not called a destination.
+                if (allow < cap) { cap = allow; why = fault != null ? $"{fault} in {toEnd:F0} m" : $"destination in {toEnd:F0} m"; }
             }
             if (Autopilot.DrivenCar != null && Autopilot.DrivenCar.Pointer == car.Pointer && Autopilot.LotSpotAhead != null)
             {
@@ -150,13 +155,18 @@
         // the speed whose brake, at this deceleration, brings her to target by the end of this much road
         private static float Reach(float target, float distance, float decel) => Mathf.Sqrt(target * target + 2f * decel * Mathf.Max(0f, distance));
 
-        // road ahead in Step-metre pieces; returns whether the end of the spline comes within the horizon
-        private static bool Resample(Il2CppSystem.Collections.Generic.List<Vector3> pts, int seg, float lerp, float horizon, out float toEnd)
+        // road ahead in Step-metre pieces; returns whether the end of the spline, or a break in it, comes within the horizon.
+        // fault says what is wrong with the path and is null when nothing is
+        private static bool Resample(Il2CppSystem.Collections.Generic.List<Vector3> pts, int seg, float lerp, float horizon, out float toEnd, out string fault)
         {
             Samples.Clear();
+            toEnd = 0f;
+            fault = BadStart(pts, seg, lerp);
+            // Samples stays empty, which tells Run that there is nothing to plan along.
+            if (fault != null) return false;
             int n = pts.Count;
-            // This needs seg + 1 < pts.Count. The first sample is her projected spot on the
-            // current segment.
+            // BadStart has made sure of both ends of the current segment. The first sample is her
+            // projected spot on it.
             Vector3 at = Vector3.Lerp(pts[seg], pts[seg + 1], lerp);
             Samples.Add(at);
             float sofar = 0f, into = 0f;
@@ -164,6 +174,13 @@
             while (next < n && sofar < horizon)
             {
                 Vector3 to = pts[next];
+                // One bad point would turn every distance after it into NaN, and a NaN limit
+                // limits nothing. The road is taken to end at the last sound point instead.
+                if (!IsPosition(to))
+                {
+                    fault = $"path breaks off before point {next}";
+                    break;
+                }
                 float gap = Vector3.Distance(at, to);
                 // The into value carries the part of a Step already covered from earlier points,
                 // so samples stay Step apart along the path even across short segments. The gap
@@ -183,11 +200,33 @@
                 }
             }
             // The distance runs from the first sample to the last point reached. It is only the
-            // distance to the end of the path when the loop ran out of points.
+            // distance to the end of the path when the loop ran out of points, and to the last
+            // sound point when it met a bad one.
             toEnd = sofar + into;
-            // This is true when the path ran out before the horizon did, which means the end of
-            // the route lies within reach.
-            return next >= n;
+            // This is true when the path ran out or broke off before the horizon did, which means
+            // the end of the usable road lies within reach.
+            return next >= n || fault != null;
+        }
+
+        // what keeps the path from being read at her place on it, worded for the overlay; null when nothing does
+        private static string BadStart(Il2CppSystem.Collections.Generic.List<Vector3> pts, int seg, float lerp)
+        {
+            if (pts == null) return "no path";
+            int n = pts.Count;
+            if (n < 2) return $"path too short, points: {n}";
+            if (seg < 0 || seg >= n - 1) return $"segment {seg} is off the path, which has {n - 1} segments";
+            if (!IsPosition(pts[seg])) return $"path has no position at point {seg}";
+            if (!IsPosition(pts[seg + 1])) return $"path has no position at point {seg + 1}";
+            if (float.IsNaN(lerp)) return $"place along segment {seg} is not a number";
+            return null;
+        }
+
+        // whether all three coordinates are finite
+        private static bool IsPosition(Vector3 at)
+        {
+            // A NaN or an infinity in any coordinate carries through to the sum.
+            float sum = at.x + at.y + at.z;
+            return !float.IsNaN(sum) && !float.IsInfinity(sum);
         }
 
         // a SphereCast down each leg of the road ahead in turn; the nearest hit on the first leg that has one is the blocker
@@ -312,8 +351,11 @@
         // the unit vector to the left of the leg starting at sample k, in the horizontal plane
         internal static Vector3 Left(int k)
         {
+            // A leg takes two samples. With fewer there is no direction to be left of, so the
+            // answer is a zero vector, which means no shift.
+            if (Samples.Count < 2) return Vector3.zero;
             // The index is clamped, so the last sample uses the final leg. Coincident samples give
-            // a zero vector, which means no shift.
+            // a zero vector as well.
             int i = Mathf.Clamp(k, 0, Samples.Count - 2);
             Vector3 d = Samples[i + 1] - Samples[i];
             d.y = 0f;
